Opacity fades on the same UI object fight each other. When a fade starts while an older one is still running, both keep writing every frame and the one that ends last decides the result, so something just faded in can vanish again. SetUIObjectOpacity called during a fade is overwritten a frame later in the same way.

The latest request on an object should win: it ends any older fade on that object or on anything under it. A fade to a target opacity that interrupts one on the same object should carry on from the opacity that fade has reached, even if the object is currently inactive.

Every fade goes through the five-argument FadeUIObjectOpacity, which sets the starting opacity and then starts a Fade coroutine on the shared runner. Nothing remembers that coroutine. It holds its own object, target and elapsed time, and it stops only when its duration is used up or its object is destroyed. A second fade on the same object therefore runs beside the first one, and neither knows of the other.

Take an object that fades from 1 to 0 over 2 seconds, and a second call 0.5 seconds in that fades it from 0 to 1 over 0.5 seconds. Under the present lines both coroutines write the opacity on each frame of the overlap. At the 1 second mark the second fade finishes at 1, while the first stands at 0.5 and keeps going down to 0. The caller who asked last for a visible object ends up with an invisible one.

Setting the opacity outright has the same weakness. The map node fades its Attack object from 1 to 0 in 0.15 seconds. If something calls SetUIObjectOpacity with 1 at that moment, the value lasts until the coroutine resumes. With 0.05 seconds elapsed the fade writes about 0.67, and soon after that it writes 0. The direct call has no lasting effect, although it is the more recent instruction.

The rule I want is that the most recent request decides. For that the class has to know which fades are running, so each fade becomes a small UIFade record with its target object, both opacities, duration, time mode and elapsed time, and the running ones sit in a static list. Removing a record from the list ends the fade: its coroutine checks on every step whether it is still listed and leaves without writing if it is not.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. It has a trap at zero duration. StartCoroutine runs the body up to its first yield, and a fade with no duration never yields, so it is already finished when the handle comes back. Storing the handle then would register a fade that is over. With a record that is added before the coroutine starts and removed by the coroutine itself, the order is right for every duration.

I also consider replacing the coroutines with one Update method that steps all fades. That would probably shift when the first step happens, because an Update running later in the same frame could advance a fade that has only just been started. Today the first step always comes after a yield. Keeping the coroutine keeps that, and the stepping arithmetic stays as it is: unscaled or scaled delta time, and a clamped linear blend from one opacity to the other.

Ending fades belongs in SetUIObjectOpacity, since that is where a direct request arrives and the fade entry point already calls it to apply the starting value. One call there covers both cases. The running fade must then no longer use that method for its own frames, because it would take itself off the list on its first step. So the plain writing of widgets and graphics moves into a private ApplyOpacity, which the coroutine uses, and the public method becomes ending the older fades followed by that write.

The extent of a request matters too. SetUIObjectOpacity writes every widget and graphic in the object and all its children, inactive ones included. A fade on a child is thus in the same conflict with a later request on its parent as two fades on one object are. EndFades therefore tests the target with Transform.IsChildOf, which is also true for the transform itself, and so drops fades on the object and on everything beneath it.

The opposite nesting is a different matter. If a parent is fading and a child gets its own fade, ending the parent's fade would leave the rest of the parent stuck halfway, which is worse than the overlap. I leave the parent's fade running there, so the two still share the child as they do now. The comment on SetUIObjectOpacity speaks only of obj and what lies beneath it, so it promises nothing about fades higher up.

The overload that takes only a target opacity reads its start from the first widget, or failing that the first graphic, through GetComponentInChildren. That call finds only active objects. If the object has been deactivated mid-fade, both lookups come back empty and the start falls back to the target, so the opacity jumps. With the list at hand, a fade running on that object can simply be asked where it stands. In the example above, at 0.5 of 2 seconds, that is 0.75, and a fade to 1 starts from 0.75 whether the object is active or not. The lookup has to come before the explicit overload is called, because that overload ends the old fade. Without a running fade the present reading applies unchanged.

The reached opacity is derived from the elapsed time rather than stored as a separate value, so there is nothing to keep in step. It needs one guard: a duration of zero would divide zero by zero. In that case the record reports its target opacity, which is also what such a fade writes at once, as it does today.

Destroyed objects need care because the list now holds references to them. The coroutine already stops when its object is gone, and it now takes its record off the list on that path as well. EndFades also drops any record whose target is gone, and it checks that first, so it never asks a destroyed object for its transform. The list stays as short as the number of fades in progress, which makes a linear search perfectly adequate.

For callers, the signatures stay as they are, and a single fade with nothing overlapping gives the same values at the same moments. What they can notice is exactly what is asked for: an older fade on the object or below it stops when a newer fade or a direct SetUIObjectOpacity arrives, and an interrupting fade continues smoothly. A caller that starts a fade and then sets the opacity of the same object would now lose the fade. I think that is the right reading of such a sequence, but the callers of SetUIObjectOpacity should still be checked for it.

A test should pin down the overlap first: start the 2 second fade to 0, interrupt it with the half-second fade to 1, wait past the 2 second mark and expect 1. Then a direct set during a fade should still hold its value several frames later, also when the fade runs on a child and the set is on the parent. A fade interrupted on a deactivated object should start from the opacity reached and not from the target. Finally, a zero-duration fade should be at its target on return, and a following fade on that object should run normally.

@@ -41,6 +41,11 @@
     public static bool PopupAlertActive;
 
     private static Runner _runner;
+
+    /// <summary>
+    /// The fades in progress. A fade taken off the list stops before it writes another opacity.
+    /// </summary>
+    private static readonly List<UIFade> _fades = new List<UIFade>();
 
     #region Logging
 
@@ -673,7 +678,8 @@
     }
 
     /// <summary>
-    /// Sets the opacity of every NGUI widget and uGUI graphic in obj and its children.
+    /// Sets the opacity of every NGUI widget and uGUI graphic in obj and its children. Fades still
+    /// running on obj or beneath it end, so they cannot overwrite the opacity set here.
     /// </summary>
     public static void SetUIObjectOpacity(GameObject obj, float alpha)
     {
@@ -681,6 +687,23 @@
         {
             return;
         }
+        EndFades(obj.transform);
+        ApplyOpacity(obj, alpha);
+    }
+
+    /// <summary>
+    /// Ends the fades on root and on everything under it, and drops those whose object is gone.
+    /// </summary>
+    private static void EndFades(Transform root)
+    {
+        _fades.RemoveAll(f => f.Target == null || f.Target.transform.IsChildOf(root));
+    }
+
+    /// <summary>
+    /// Writes the opacity and leaves running fades alone, for the steps of a fade itself.
+    /// </summary>
+    private static void ApplyOpacity(GameObject obj, float alpha)
+    {
         foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>(true))
         {
             widget.alpha = alpha;
@@ -692,7 +715,8 @@
     }
 
     /// <summary>
-    /// Fades obj from its first widget's current opacity to alpha.
+    /// Fades obj to alpha from the opacity a fade running on it has reached, or else from its
+    /// first widget's current opacity.
     /// </summary>
     public static void FadeUIObjectOpacity(GameObject obj, float alpha, float duration)
     {
@@ -700,15 +724,21 @@
         {
             return;
         }
+        UIFade running = _fades.Find(f => f.Target == obj);
         UIWidget widget = obj.GetComponentInChildren<UIWidget>();
         Graphic graphic = obj.GetComponentInChildren<Graphic>();
         float from = widget != null ? widget.color.a : (graphic != null ? graphic.color.a : alpha);
+        if (running != null)
+        {
+            from = running.Opacity;
+        }
         FadeUIObjectOpacity(obj, from, alpha, duration);
     }
 
     /// <summary>
     /// Sets obj to the from opacity, then changes it evenly to the to opacity over duration
-    /// seconds, counted in real time unless ignoreTimeScale is false.
+    /// seconds, counted in real time unless ignoreTimeScale is false. It takes the place of any
+    /// fade still running on obj or beneath it.
     /// </summary>
     public static void FadeUIObjectOpacity(GameObject obj, float from, float to, float duration, bool ignoreTimeScale = true)
     {
@@ -717,7 +747,9 @@
             return;
         }
         SetUIObjectOpacity(obj, from);
-        runner.StartCoroutine(Fade(obj, from, to, duration, ignoreTimeScale));
+        UIFade fade = new UIFade { Target = obj, From = from, To = to, Duration = duration, IgnoreTimeScale = ignoreTimeScale };
+        _fades.Add(fade);
+        runner.StartCoroutine(Fade(fade));
     }
 
     public static void FadeInMenu(iManager menu, float duration)
@@ -738,20 +770,29 @@
         }
     }
 
-    private static IEnumerator Fade(GameObject obj, float from, float to, float duration, bool ignoreTimeScale)
-    {
-        float elapsed = 0f;
-        while (elapsed < duration)
+    /// <summary>
+    /// Steps a fade once a frame until it is over, its object is gone or a newer request has
+    /// taken it off the list.
+    /// </summary>
+    private static IEnumerator Fade(UIFade fade)
+    {
+        while (fade.Elapsed < fade.Duration)
         {
             yield return null;
-            if (obj == null)
+            if (!_fades.Contains(fade))
             {
                 yield break;
             }
-            elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            SetUIObjectOpacity(obj, Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration)));
-        }
-        SetUIObjectOpacity(obj, to);
+            if (fade.Target == null)
+            {
+                _fades.Remove(fade);
+                yield break;
+            }
+            fade.Elapsed += fade.IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            ApplyOpacity(fade.Target, fade.Opacity);
+        }
+        ApplyOpacity(fade.Target, fade.To);
+        _fades.Remove(fade);
     }
 
     #endregion
@@ -904,6 +945,27 @@
     }
 
     /// <summary>
+    /// A change of opacity in progress on Target and everything under it.
+    /// </summary>
+    private class UIFade
+    {
+        public GameObject Target;
+        public float From;
+        public float To;
+        public float Duration;
+        public bool IgnoreTimeScale;
+        public float Elapsed;
+
+        /// <summary>
+        /// The opacity reached so far; a fade without a duration is at its end from the start.
+        /// </summary>
+        public float Opacity
+        {
+            get { return Duration > 0f ? Mathf.Lerp(From, To, Mathf.Clamp01(Elapsed / Duration)) : To; }
+        }
+    }
+
+    /// <summary>
     /// Runs the fades, which a static class cannot run itself.
     /// </summary>
     private class Runner : MonoBehaviour
